When a use or destination is picked from the catalog under the grid, its row always goes to the bottom. The grid therefore ends up in whatever order the user happened to pick lines, not in the order the catalog lists them. That makes a long record hard to scan and compare against the catalog. It also buries codes such as the carport lines wherever they were entered. New rows should take their place in catalog order, so the grid reads like the catalog. Picking a line already in the grid should still just select its value cell.

Today the catalog handler reads the picked line from `cbxCatalogo.SelectedItem`. It scans the grid's first column for an equal description. If none matches, it builds a value array with the description and zeros and calls `dgvBloque.Rows.Add`, which always appends. Then it clears the selection and moves the current cell to column 1 of the new or found row. Nothing relates a row's position to the catalog's position, so the grid order is just pick order.

The catalog already carries the order I want. `SetItemsCollection` fills `cbxCatalogo.Items` from the resource text, line by line, in file order. A row's description is the trimmed catalog line itself, so `cbxCatalogo.Items.IndexOf` on a row's description gives its catalog position. It gives -1 for a description that is not a catalog line, such as text that came with the record. The picked line's own position is `cbxCatalogo.SelectedIndex`. I have to read it before the handler sets that index back to -1.

I want a small private helper that walks the grid rows up to `Count`, the same bound the duplicate check uses. It returns the first row whose catalog position is greater than the picked line's, or -1 if there is none. Rows with position -1 are never greater, so descriptions outside the catalog are passed over and stay where they are.

When the helper finds a row, I insert before it with `dgvBloque.Rows.Insert(antes, valores)` and use `antes` as `fila`. When it returns -1, I keep the current `Rows.Add` call. That matters: if the grid allows user-added rows, it keeps a placeholder row at the end, and inserting past it would fail. `Add` already handles that case today.

I considered re-sorting the whole grid after each pick. That would also reorder rows the record already had and rows outside the catalog. It would shift the user's current cell, and it would need a comparer over the grid. Inserting at the right place touches only the new row and leaves existing rows alone. The duplicate branch stays as it is, so a line already present is still found, not added, and its value cell gets selected.

For example, take a catalog whose lines start with 101, 106 and 112, in that order, and a grid holding the 101 and 112 rows. Picking the 106 line (SelectedIndex 1) today adds it as row 2, after 112. With the change, the helper sees position 0 for row 0 and position 2 for row 1. Since 2 is greater than 1 it returns 1, the new row is inserted at row 1, and the current cell becomes `dgvBloque[1, 1]`. Picking 112 into a grid holding only 101 finds no later row, so it still goes through `Rows.Add` at the end. An empty grid behaves exactly as before.

Insertion raises the grid's row-added notification just as appending does, so whatever the base block class does when rows appear probably still happens. That should be checked. The class summary says each catalog line becomes the row's description. I will extend it to say the row also takes its catalog place. A test should cover four cases: a pick that belongs between two existing rows lands there with the cursor on its value cell; a pick that belongs last is appended; a non-catalog row does not change where a new row goes; and re-picking an existing line adds no row.

@@ -9,7 +9,8 @@
     /// picking it from the catalog below the grid: the record's USO table takes ListaUsos, its
     /// DESTINO table ListaUsoDestino. Each catalog line, "CODIGO - DESCRIPCION", becomes the row's
     /// description, so it starts with the code that PredioCatastro.CalcularSupUtilConstruida reads
-    /// for carports (106, 112).
+    /// for carports (106, 112). A new row is placed before the first row that comes later in the
+    /// catalog, so the grid keeps the catalog's order; rows not in the catalog keep their place.
     /// </summary>
     public partial class CtlDestinoUso : CtlBloqueDatos
     {
@@ -38,10 +39,25 @@
             if (cbxCatalogo != null) cbxCatalogo.Enabled = !SoloLectura;
         }
 
+        /// <summary>
+        /// First grid row whose description comes later in the catalog than the line at posCatalogo,
+        /// or -1 when there is none. Rows whose description is not a catalog line are passed over.
+        /// </summary>
+        private int FilaSiguienteEnCatalogo(int posCatalogo)
+        {
+            for (int irow = 0; irow < Count; irow++)
+            {
+                int pos = cbxCatalogo.Items.IndexOf(Convert.ToString(dgvBloque[0, irow].Value));
+                if (pos > posCatalogo) return irow;
+            }
+            return -1;
+        }
+
         private void cbxCatalogo_SelectedIndexChanged(object sender, EventArgs e)
         {
             string desc = cbxCatalogo.SelectedItem as string;
             if (desc == null) return;
+            int posCatalogo = cbxCatalogo.SelectedIndex;
             // A row already in the grid is not added again; its value cell is selected instead.
             int fila = -1;
             for (int irow = 0; irow < Count; irow++)
@@ -54,7 +70,15 @@
                 valores[0] = desc;
                 for (int ic = 1; ic < valores.Length; ic++)
                     valores[ic] = decimal.Zero;
-                fila = dgvBloque.Rows.Add(valores);
+                // Keep catalog order: insert before the next catalog row, or append when none follows.
+                int antes = FilaSiguienteEnCatalogo(posCatalogo);
+                if (antes < 0)
+                    fila = dgvBloque.Rows.Add(valores);
+                else
+                {
+                    dgvBloque.Rows.Insert(antes, valores);
+                    fila = antes;
+                }
             }
             cbxCatalogo.SelectedIndex = -1;
             dgvBloque.CurrentCell = dgvBloque[1, fila];
